The tests cover a VRR mode and a camera preset save only when the device accepts them. We also want checks for when it refuses: the setting must show the device's own mode again, and a preset that was not saved must still count as drifted. Otherwise users could be shown a state the hardware never took.

The VRR case picks OFF and then checks only that OFF is written once. It never looks at what the setting shows afterwards, so a view model that ignored a refused write and kept displaying OFF would pass. The framing case has a similar hole: it reaches a drifted slot 1, saves, and expects IsDirty to be false. A save command that cleared the drift without looking at the device's answer could slip through there.

For VRR I prefer a separate fact to a longer existing one, because the refusal needs nothing more than leaving SetEDIDVRRModeAsync unconfigured, and the substitute then answers false. The device keeps reporting AUTO, the user picks OFF, and the selection has to end on AUTO. I also check that AUTO is never written, since going back to the device's value should be a display change and not a second write. The view model probably re-reads the device after a refusal. I am inferring that, so it needs confirming when the test runs.

For presets, the natural spot is right after the drift is established, because the state is already there. The sliders report 2, 5, 0 while slot 1 holds 1, 0, 0. With the save answering false, slot 1 still holds 1, 0, 0, so IsDirty must stay true. Today no refused save is tried at that point. A true IsDirty alone could also mean that the command did nothing, so I check that the device was asked to save once as well.

The order matters in the framing case. The refusal has to come before the device starts reporting slot 1 as 2, 5, 0, otherwise a recheck would rightly find no drift. The save must then be set to succeed again, so that the existing steps still cover the accepted save and its IsDirty of false. No existing check is loosened.

@@ -189,6 +189,23 @@
 	}
 
 	[Fact]
+	public async Task AVrrModeTheDeviceRefuses_ReturnsToTheDevicesMode_WithoutWritingItBack()
+	{
+		_device.RequiresVRRSwitchAsync().Returns(true);
+		// SetEDIDVRRModeAsync stays unconfigured and answers false, so every write is refused.
+		_device.GetEDIDVRRModeAsync().Returns(EGAVDS_EDID_VRR_MODE.EGAVDS_EDID_VRR_MODE_AUTO);
+		var video = await VideoSettingCategoryViewModel.CreateSettingsAsync(_device, _dispatcher, Substitute.For<IEDIDModelFactory>(), Substitute.For<IYearlyStatisticsRecorder>(),
+			Substitute.For<IAudioVideoState>(), SettingsTests.Open(new MockFileSystem()), Substitute.For<ILocalizationManager>(), Substitute.For<IRegionalSettingsProvider>());
+		var vrr = Assert.IsType<VRRModeSettingViewModel>(Assert.Single(video));
+
+		vrr.SelectedMode = vrr.Modes.Single(mode => mode.Value == EGAVDS_EDID_VRR_MODE.EGAVDS_EDID_VRR_MODE_OFF);
+
+		await _device.Received(1).SetEDIDVRRModeAsync(EGAVDS_EDID_VRR_MODE.EGAVDS_EDID_VRR_MODE_OFF);
+		await _device.DidNotReceive().SetEDIDVRRModeAsync(EGAVDS_EDID_VRR_MODE.EGAVDS_EDID_VRR_MODE_AUTO);
+		Assert.Equal(EGAVDS_EDID_VRR_MODE.EGAVDS_EDID_VRR_MODE_AUTO, vrr.SelectedMode!.Value);
+	}
+
+	[Fact]
 	public void ACamerasRecordingFramerateCap_IsReadBack_AndLeavesTheCaptureCardCapAlone()
 	{
 		_device.Info.Returns(new VideoDeviceInfo("cam-1", "Facecam MK.2", EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM_MK2, "SN1", "", 0, 0, default, "", "", IsCameraDevice: true));
@@ -247,6 +264,12 @@
 		// The sliders still report 2, 5, 0 while slot 1 holds 1, 0, 0, so the preset is reported
 		// as drifted.
 		Assert.True(presets.IsDirty);
+		// A refused save leaves slot 1 as it was on the device, so the drift is still reported.
+		_device.Camera_SaveFramePresetAsync(1).Returns(false);
+		await presets.SavePresetCommand.ExecuteAsync(null);
+		await _device.Received(1).Camera_SaveFramePresetAsync(1);
+		Assert.True(presets.IsDirty);
+		_device.Camera_SaveFramePresetAsync(1).Returns(true);
 		// After the save, the device reports slot 1 with the current framing, so the recheck finds
 		// no drift.
 		_device.Camera_GetFramePresetAsync(1).Returns(new CameraFramePreset(1, true, 2, 5, 0, ""));
